When the language list comes from the local XML store, it is swapped for the service's list about ten seconds later, and nothing tells the screens that already drew the first one. Callers also cannot tell whether they hold local data, service data or the built-in fallback entries, so a stale or makeshift list looks like a good one. Let callers ask where the current list came from, without that question loading anything, and let them be notified once a background refresh has brought in a non-empty service list. What existing reads return must stay the same.

The cached origin list can be filled in three ways: from the local XML store, from the service, or from three built-in entries when the service gives nothing either. All three end in the same static field, `_originMsLst`, and nothing next to it records which path was taken. A caller gets a list of `Multi_Language_M` and has to treat every one alike.

The XML path has a second problem. It assigns `msLst` to the cache, returns it at once, and queues a task that sleeps for 10000 milliseconds before putting the service's list in the same field. The comment there admits that callers may see the XML list first and the service list later. They can only discover this by reading the property again, and nothing tells them when that would be worthwhile.

This matters because the program's language screens read these lists once and build from them: the chooser generates its items from the origin or target list, and the configuration screen puts both into local variables. A screen opened during the first ten seconds probably keeps the XML version until it is reopened. I want to give such screens what they need to do better, without changing what they get today.

Take an XML store with two entries and a service that knows three. Today a first read returns two entries, and a read after the refresh returns three, with no sign in between. With the change, the first read still returns two and `OriginMsLstSource` reports `LocalXml`; once the refresh has run, the source reports `Service`, `OriginMsLstRefreshed` is raised once, and a handler that reads `OriginMsLst` again gets three.

Now take an empty store and a service that returns null. Today the caller receives the built-in entries, and the service is not asked again until `InitData` clears the cache. The entries stay the same, but the source now reads `BuiltIn`, so a screen can say that it shows a fallback, or offer a retry through `InitData`. An empty store with a working service gives `Service` straight away, and no notification, because the caller already holds that list.

For the source I choose an enum over a flag such as "is local", since there really are three origins plus the state where nothing is loaded. It sits inside `DataCenter`, so it cannot collide with another type in the namespace. For the refresh I choose a plain static `EventHandler`. The alternative would be for every screen to poll the source, which is awkward on a form and still needs a guess at the interval.

Asking for the source must not start a load. If it went through `OriginMsLst`, a simple status question could call the service on the calling thread. So the new property looks at the field directly and answers `None` when the list is null or empty, the same test by which the cache counts as not loaded. That also means `InitData` needs no extra work: once it has set the list to null, the stored source is ignored until the next load writes it again.

The refresh needs care, because afterwards the field alone does not show whether the service answered. If the call fails without assigning, `_originMsLst` may still hold the XML list, and a check on that field would wrongly announce service data. I therefore catch the result in a local, `serviceMsLst`, within the same assignment that fills the cache. The cache receives exactly what it receives now, and only a non-empty `serviceMsLst` changes the source and raises the event.

Null or empty answers keep their present effect: the cache takes the value, the XML helper is called with it, and a later read loads again. It would be tempting to keep the old list in that case, but that changes what callers read and what is stored, which is a separate decision. The source property reports `None` there as long as nothing has reloaded the list, and there is no notification, since there is no new list to show.

Order matters in two places. The source is set right after the service call, before the XML work, so that the list and its label disagree only for an instant. The event comes last, after `SaveXml`, so a handler that throws cannot stop the fresh list from being stored. The list and its label are still two separate fields without a lock; the cache itself is unlocked today, and a brief mismatch in a status value does not justify adding one.

Subscribers have some obligations, and I put them in the event's documentation. The event is raised from the queued task, so a form must move to its own thread before touching controls. Because the event is static, a form that never unsubscribes is kept alive by it. And a handler should not call `InitData`: the next read would probably come from the XML store that has just been written, queue another refresh and raise the event again, in a loop with about ten seconds per turn.

A refresh that is already waiting is not cancelled by `InitData`, now or afterwards. If the cache is cleared and loaded again from XML during the wait, two tasks finish and two notifications may arrive. That is harmless for a handler that simply reads the lists again, so I leave the scheduling alone. I also send no list along with the event, since a handler that wants the target list has to read `TargetMsLst` anyway.

Tests should pin down that the source is `None` after `InitData` and that asking for it triggers no load, then `LocalXml`, `Service` and `BuiltIn` for the three paths. For the refresh, one case with a non-empty answer should see a single event and the new list inside the handler, while a null answer, an empty answer and a failed call should each raise none. The existing test that looks for the entry named 英国 in the origin list should keep passing, because no path returns different entries. The XML store and the service probably need stand-ins for this, which still has to be checked.

@@ -3,6 +3,8 @@
  * cache on first read, from the local XML store if it has entries and otherwise from the service,
  * and falls back to three built-in entries when both give nothing. TargetMsLst filters that list
  * again on every read, and InitData clears both caches so the next read reloads.
+ * OriginMsLstSource tells where the cached list came from, and OriginMsLstRefreshed is raised
+ * when the background refresh has put the service's list in place of the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
         /// </summary>
         static List<ServiceReference.Multi_Language_M> _originMsLst;
         static List<ServiceReference.Multi_Language_M> _targetMsLst;
+        /// <summary>
+        /// Where the list in _originMsLst came from. It means nothing while that list is null or
+        /// empty, so read it through OriginMsLstSource.
+        /// </summary>
+        static MsLstSource _originMsLstSource;
+
+        /// <summary>
+        /// The places OriginMsLst can take its entries from.
+        /// </summary>
+        public enum MsLstSource
+        {
+            /// <summary>
+            /// No list is loaded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The local XML store. A background refresh from the service is queued.
+            /// </summary>
+            LocalXml,
+            /// <summary>
+            /// The service.
+            /// </summary>
+            Service,
+            /// <summary>
+            /// The built-in entries, used when neither the XML store nor the service gave any.
+            /// </summary>
+            BuiltIn
+        }
+
+        /// <summary>
+        /// Raised after a background refresh has replaced the origin list with a non-empty list from
+        /// the service. Handlers read OriginMsLst or TargetMsLst again to get the new entries.
+        /// It is raised on the background thread, so forms must switch to their own thread, and
+        /// they must unsubscribe when they close. Do not call InitData from a handler, because
+        /// the reload can queue another refresh and raise the event again.
+        /// </summary>
+        public static event EventHandler OriginMsLstRefreshed;
+
         /// <summary>
         /// 初始化，用于改变语言
         /// </summary>
@@ -45,15 +85,32 @@
                     if (msLst != null && msLst.Count > 0)
                     {
                         _originMsLst = msLst;
+                        _originMsLstSource = MsLstSource.LocalXml;
                         // Local data is returned at once, and the queued task waits 10 seconds,
                         // then replaces the cache with the service's list and writes it to XML, so
                         // callers may see the XML list first and the service list later.
+                        // OriginMsLstRefreshed tells them when that has happened.
                         StaticMethods.RunTask(() =>     //异步更新
                         {
                             System.Threading.Thread.Sleep(10000);
-                            Connect2WCF.RunSync(sc => _originMsLst = sc.GetRelatedLangMsByUserID(Setting.UserID, 0), 1);
+                            // The separate variable shows whether the service really answered,
+                            // because after a failed call the cache may still hold the XML list.
+                            List<ServiceReference.Multi_Language_M> serviceMsLst = null;
+                            Connect2WCF.RunSync(sc => _originMsLst = serviceMsLst = sc.GetRelatedLangMsByUserID(Setting.UserID, 0), 1);
+                            bool refreshed = serviceMsLst != null && serviceMsLst.Count > 0;
+                            if (refreshed)
+                            {
+                                _originMsLstSource = MsLstSource.Service;
+                            }
                             XmlMultiLanguage.UpdataMsLst(_originMsLst);
                             XmlMultiLanguage.SaveXml();
+
+                            // Raised last, so a failing handler cannot keep the list from being saved.
+                            EventHandler handler = OriginMsLstRefreshed;
+                            if (refreshed && handler != null)
+                            {
+                                handler(null, EventArgs.Empty);
+                            }
                         });              
                     }
                     else
@@ -67,6 +124,7 @@
                             // and not saved to XML, so the service is asked again only after
                             // InitData clears the cache.
                             _originMsLst = new List<ServiceReference.Multi_Language_M>();
+                            _originMsLstSource = MsLstSource.BuiltIn;
 
                             _originMsLst.Add(new ServiceReference.Multi_Language_M()
                             {
@@ -99,6 +157,7 @@
                         }
                         else
                         {
+                            _originMsLstSource = MsLstSource.Service;
                             // Service data is written to XML so that later loads can take the
                             // local path.
                             XmlMultiLanguage.UpdataMsLst(_originMsLst);
@@ -111,6 +170,23 @@
         }
 
         /// <summary>
+        /// Tells where the current origin list came from. Reading it never loads the list, so it is
+        /// None until OriginMsLst has been read, and again after InitData.
+        /// </summary>
+        public static MsLstSource OriginMsLstSource
+        {
+            get
+            {
+                List<ServiceReference.Multi_Language_M> msLst = _originMsLst;
+                if (msLst == null || msLst.Count == 0)
+                {
+                    return MsLstSource.None;
+                }
+                return _originMsLstSource;
+            }
+        }
+
+        /// <summary>
         /// 保存目标语种
         /// </summary>
         public static List<ServiceReference.Multi_Language_M> TargetMsLst
